When a raid quest asks for several items, the task picks one module on the closest suitable train and only the item from that module gets a mine or destroy instruction. Other missing items show bare progress, even when the same train can supply them. The module picked also depends on scan order, so a far one can win over a near one.

Each unfinished item that the chosen train can supply should point to its own module there, existing deposits first, then the nearest. Approach should lead to the best of these. Entries already complete should show plain progress.

The search keeps its result in four locals: a network identity, a description, the yielded item and the module's item. They describe exactly one module, so whatever the scan learns about a train is squeezed into a single answer. The last loop then compares each listed item with that one yielded item, and every item that does not match falls through to the plain progress action.

For a list with one item that is enough. For two or more it hides useful information. The player stands next to a train that holds both things they need, and only one of the two lines says what to do. They have to finish the first item before the task mentions the second module, even though it was there all along.

The second weakness is how the single module is picked. The deposit branch breaks out of the scan, so the first matching deposit wins. The destroy branch does not break, so each later match overwrites the earlier one and the last module in scan order wins. Neither rule looks at where the player is, and the existing comment openly describes the overwriting.

Take a list of iron and copper, both unfinished, and a train whose modules come in this order: one that leaves copper when destroyed at 35 metres, one that leaves iron at 20 metres, and one that leaves iron at 80 metres. Today the third module overwrites the other two. Iron points to the module 80 metres away, and copper gets plain progress. With one target per entry, iron points to the module at 20 metres, copper to the one at 35, and the approach goes to the iron module at 20.

Now put a live iron deposit at 60 metres right after the copper module. Today the scan stores the copper module, replaces it with the deposit and stops, so copper again shows bare progress. The new rule gives iron the deposit, because a deposit outranks a module to destroy even when the latter is only 20 metres away, and copper keeps its module at 35. The approach leads to the deposit. That retains the existing preference for deposits and adds distance only as the second criterion.

I want one target per list entry, held in an array that runs in step with the list, just as the progress array does. The file already uses a shared static buffer for progress, so a second one fits its habits and avoids allocating on every update. It has to grow when a list is longer than its four initial slots, so I check the length before the search starts.

A dictionary keyed by item is the obvious alternative, but the list can hold the same item more than once, and the final loop works by index anyway. Parallel arrays keep the lookup trivial and let a completed entry be skipped while an unfinished duplicate still gets a target. Today a completed duplicate also gets the mine or destroy text, because the comparison looks at the item alone. Plain progress is the right line for an entry that is already done.

I keep all targets on one train. Choosing the nearest source per item across every site would scatter the instructions over several places, while the travel step takes a single result. The closest train with at least one useful module therefore stays the destination, and only the choice inside that train changes.

The shared buffer needs care when the search moves from one train to a better one. A train with nothing useful must not wipe what an earlier one offered, but the first useful module on a new train must discard all of the old targets. So I clear the array and reset the best target at that first hit, in the same spot where the site is included. Clearing on entry to every train would be wrong, because a barren train would erase a valid result.

The best target doubles as the marker for whether anything was found, which is the role the yielded item plays today. If no train qualifies, it stays at its default, the no-target action appears, and the array may still hold entries from a previous update or from another instance. The final loop must therefore test the best target before it trusts an array entry. The same test covers the approach phase: when travel is done but the approach is not, the present code nulls the yielded item so that every line shows plain progress, and resetting the best target has the same effect.

While travel itself is unfinished, the short-circuit leaves the target in place, so the instruction already shows during the trip. I leave that as it is. The only difference is that more than one line can carry an instruction at that stage.

Distance is measured from the player to the transform of the target's network identity, which is the object the action already receives. This means the nearest module can change as the player walks along the train, and the approach target may switch with it. I accept that, since following the player is the point, and deposits still hold priority over modules to destroy. On equal distances the strict comparison keeps the earlier module, so ties do not flip within a scan.

Scanning every module instead of stopping at the first deposit costs a little more work per update. It is unavoidable if the other items are to find their sources, and a train probably has few enough modules for it not to matter; a profile on the longest trains is still worth a look. The header comment and the comment in the module loop both describe the single-target behaviour, so they have to change as well.

Tests should pin down the two-item case with both sources on one train, a near and a far module for the same item in both orders, and a deposit that is farther away than a module to destroy. They should also cover a closer train without useful modules that must not erase the targets of a farther one, a list longer than four entries, a duplicate item with one entry complete, and the approach phase, where no line carries a target. A search that finds nothing right after one that found something is the case most likely to expose stale entries.

@@ -3,8 +3,9 @@
  * and cargo hold every item, it hands off to the place-items task. Otherwise it scans landing
  * sites on the quest's reachable nodes for the closest train, other than the player's drillship,
  * with a module that yields a still-missing item. Such a module is either an existing deposit to
- * mine or a module to destroy. It then runs travel and approach toward that target and adds one
- * progress action per listed item.
+ * mine or a module to destroy. Each missing item that train can yield gets its own target there,
+ * deposits before modules to destroy, then near before far. It then runs travel and approach
+ * toward the best of these targets and adds one progress action per listed item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// </summary>
     static Progress[] m_tmpProgress = new Progress[4];
 
+    /// <summary>
+    /// Filled by the search in step with m_itemsToLoot, so entry i is the target for item i. It is
+    /// shared by every instance and only valid within an update that found a target.
+    /// </summary>
+    static RaidTarget[] m_tmpTargets = new RaidTarget[4];
+
     bool IQuestSkipCondition.SkipCondition()
     {
         return m_itemsToLoot.CalculateProgress(DorvoriaQuestContext.PlayerBinding.GroupAndCargo, ref m_tmpProgress);
@@ -48,10 +55,10 @@
         // tooltip's case applies.
         var closestDepositSite = new LandingSiteDistance(QuestBehaviour.Player.transform.position, QuestPlayerBinding.Current.Train, m_travelPenalty);
         var closest = new ClosestHelper<LandingSite>(QuestBehaviour.Player.transform.position);
-        var depositNetIdentity = default(NetworkIdentity);
-        var description = default(TaskDescription);
-        var depositItem = default(ItemDefinition);
-        var moduleItem = default(ItemDefinition);
+        var primary = default(RaidTarget);
+        if (m_tmpTargets.Length < m_itemsToLoot.Count)
+            System.Array.Resize(ref m_tmpTargets, m_itemsToLoot.Count);
+
         foreach (var node in QuestBehaviour.Quest.Quest.GetReachableNodes())
         {
             foreach (var site in node.LandingSites)
@@ -68,44 +75,57 @@
                 if (site.Train.gameObject == DorvoriaQuestContext.PlayerBinding.Drillship.gameObject)
                     continue;
 
+                var foundSource = false;
                 foreach (var module in site.Train.Wagons.GetModules())
                 {
-                    // A live deposit with yield left that gives a missing item ends the module
-                    // scan for this train. The destroy-module branch below does not break, so a
-                    // later module on the same train can replace its choice.
+                    // Every module is looked at, so that each missing item can get its own target
+                    // on this train.
+                    RaidTarget target;
                     if (module.TryGetComponentSafe<DestroyedModuleDeposit>(out var deposit) && deposit.Yield > 0 && IsMissingItem(m_itemsToLoot, m_tmpProgress, deposit.Ore))
                     {
-                        depositNetIdentity = deposit.netIdentity;
-                        depositItem = deposit.Ore;
-                        description = m_mineDeposit;
-                        moduleItem = deposit.Ore;
-                        closest.Include(site, distance);
-                        break;
+                        target = new RaidTarget { Description = m_mineDeposit, Item = deposit.Ore, ModuleItem = deposit.Ore, NetIdentity = deposit.netIdentity, IsDeposit = true };
                     }
                     else if (module.TryGetComponentSafe<GridModuleDeathDepositData>(out var data) && data.DepositItem != null && data.MaxYield >= 0.5f && IsMissingItem(m_itemsToLoot, m_tmpProgress, data.DepositItem))
                     {
-                        depositNetIdentity = module.netIdentity;
-                        depositItem = data.DepositItem;
-                        description = m_destroyModule;
-                        moduleItem = module.Item;
+                        target = new RaidTarget { Description = m_destroyModule, Item = data.DepositItem, ModuleItem = module.Item, NetIdentity = module.netIdentity };
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // The first source on this train drops the targets of the train it replaces.
+                    if (!foundSource)
+                    {
+                        foundSource = true;
                         closest.Include(site, distance);
+                        primary = default(RaidTarget);
+                        System.Array.Clear(m_tmpTargets, 0, m_tmpTargets.Length);
                     }
+
+                    target.Distance = Vector3.Distance(QuestBehaviour.Player.transform.position, target.NetIdentity.transform.position);
+                    if (target.IsBetterThan(primary))
+                        primary = target;
+
+                    StoreTarget(target);
                 }
             }
         }
 
-        if (depositItem == null)
+        if (primary.Item == null)
             Actions.Add(m_noTarget, Progress.False);
-        else if (m_travelToNode.UpdateProgress(closest.Result) && !m_taskApproach.UpdateProgress(depositNetIdentity, m_approachDistance, m_approach))
-            depositItem = null;
+        else if (m_travelToNode.UpdateProgress(closest.Result) && !m_taskApproach.UpdateProgress(primary.NetIdentity, m_approachDistance, m_approach))
+            primary = default(RaidTarget);
 
-        // Each listed item gets exactly one action, and the item matching the target gets the
-        // target's description and network identity.
+        // Each listed item gets exactly one action, and an item with a target gets that target's
+        // description and network identity. Without a primary target m_tmpTargets is not used, as
+        // it can be stale or the approach is still running.
         for (var i = 0; i < m_itemsToLoot.Count; i += 1)
         {
             var item = m_itemsToLoot[i];
-            if (item.Item == depositItem)
-                Actions.Add(description, depositItem, moduleItem, m_tmpProgress[i], depositNetIdentity);
+            var target = m_tmpTargets[i];
+            if (primary.Item != null && target.Item != null)
+                Actions.Add(target.Description, target.Item, target.ModuleItem, m_tmpProgress[i], target.NetIdentity);
             else
                 Actions.Add(m_itemProgress, item.Item, m_tmpProgress[i]);
         }
@@ -113,6 +133,18 @@
         // This branch always reports not done; completion only comes through the early return
         // above.
         return false;
+    }
+
+    /// <summary>
+    /// Stores the target for each incomplete entry of its item that has no better target yet.
+    /// </summary>
+    void StoreTarget(RaidTarget target)
+    {
+        for (var i = 0; i < m_itemsToLoot.Count; i += 1)
+        {
+            if (m_itemsToLoot[i].Item == target.Item && !m_tmpProgress[i].IsCompleted && target.IsBetterThan(m_tmpTargets[i]))
+                m_tmpTargets[i] = target;
+        }
     }
 
     /// <summary>
@@ -132,4 +164,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A module that yields a missing item. The default value, without an item, means no target.
+    /// </summary>
+    struct RaidTarget
+    {
+        public TaskDescription Description;
+        public ItemDefinition Item;
+        public ItemDefinition ModuleItem;
+        public NetworkIdentity NetIdentity;
+        public bool IsDeposit;
+        public float Distance;
+
+        /// <summary>
+        /// Deposits win over modules to destroy, then the shorter distance wins.
+        /// </summary>
+        public bool IsBetterThan(RaidTarget other)
+        {
+            if (other.Item == null)
+                return true;
+
+            if (IsDeposit != other.IsDeposit)
+                return IsDeposit;
+
+            return Distance < other.Distance;
+        }
+    }
 }
